A request's write and read access flags can only be switched on. Passing false to SetWriteAccess or SetReadAccess does nothing when the flag is already set, so a request being reused or adjusted cannot drop it. Passing false should switch that flag off.

SetWriteAccess and SetReadAccess take a boolean but act only on true, when they write an empty element at WRITE_ACCESS or READ_ACCESS under Node. On false they fall through, and the comments in both say so. Since the wrapper reports write access by checking whether the element exists, code that builds a request and later changes its mind has no way back through these setters. The signature already promises an on/off switch, so I want false to complete it.

I give the false case a meaning in the existing methods instead of introducing separate clearing methods, because callers already hold a boolean and the signatures need not change. Storing a value such as "false" inside the element would not work, because presence is what counts. The element has to go. Both setters need the same removal, so one small private helper serves them, using the XmlNode indexer by qualified name and RemoveChild. The true branch keeps its present call.

Take a root holding one ap:writeAccess child. Today SetWriteAccess(false) leaves that child where it is; with the new code the child is removed and the root has none. On a root without the element, SetWriteAccess(false) finds nothing and changes nothing, as today. A parsed document could carry the element twice, and removing only the first would leave the flag on, so the helper loops until the indexer returns null. The indexer matches direct children by the exact prefixed name, so an element bound to the same namespace under another prefix would stay; messages here probably always use ap.

The visible difference is for a caller that passes false on a request already carrying the flag: it now loses it. PolicyStoreAction wraps an incoming document, so such a flag can come from parsed input, and any caller passing false there still has to be checked. Tests should pin down true then false for each flag, false on an empty request, a duplicated element, and that clearing one flag leaves the other alone.

@@ -105,11 +105,14 @@
         /// </param>
         public virtual void SetWriteAccess(System.Boolean write)
         {
-            // False leaves an existing ap:writeAccess in place. Through this method the flag can
-            // only be switched on.
+            // False removes an existing ap:writeAccess, which switches the flag off again.
             if (write)
             {
                 Common.SetPathValue(Node, WRITE_ACCESS, "", "http://namespace.brilerix.com/amf");
+            }
+            else
+            {
+                RemoveElements(WRITE_ACCESS);
             }
         }
 
@@ -124,10 +127,24 @@
         /// </param>
         public virtual void SetReadAccess(System.Boolean read)
         {
-            // Same rule as SetWriteAccess: false never removes an existing ap:readAccess.
+            // Same rule as SetWriteAccess: false removes an existing ap:readAccess.
             if (read)
             {
                 Common.SetPathValue(Node, READ_ACCESS, "", "http://namespace.brilerix.com/amf");
+            }
+            else
+            {
+                RemoveElements(READ_ACCESS);
+            }
+        }
+
+        /// <summary> Removes every direct child element with the given qualified name. </summary>
+        private void RemoveElements(System.String name)
+        {
+            XmlNode child;
+            while ((child = Node[name]) != null)
+            {
+                Node.RemoveChild(child);
             }
         }
 
